When a scene test fails, the report rarely explains what went wrong. The comparisons of active flags print two bool arrays, so a reader has to count positions to see which car or environment was shown. The single-car checks only say "False". The reference checks only say that two values are, or are not, the same instance. A level that never ran its build only surfaces later as a null reference. Every failure should say which scene object was meant to be shown, which ones actually were, and which hand-off or reload went wrong.

These tests build one level in code, load it through Engine and then check what the showroom and menu scripts did. Many of the checks ask which of a row of objects is active. Some of the others ask whether a car was handed to the GUI or to a camera target, and whether a button press reloaded the level. The checks themselves are right. Their failure output is the weak part.

The full-row visibility checks all follow one pattern: `Assert.Equal (new[] { false, false, true, ... }, cars.Select (c => c.activeSelf))`. When that fails, xUnit prints both sequences and points at the first position that differs. With seven cars the reader still has to count along the array to learn that car 4 was shown where car 3 was wanted. The report also says nothing about which script or which saved value was under test.

Take the showroom with `selectedCar` set to "03". If the selector wrongly activates index 3 as well as index 2, the current report shows `[False, False, True, True, False, False, False]` against `[False, False, True, False, False, False, False]`. What I want instead is a sentence such as "Showroom with selectedCar 03: expected active indexes 2 but active were 2, 3." That reads at a glance. It also uses the same zero-based indexes that the test comments already use, for example "the third car, at index 2".

So I'll add a small helper, `AssertActive`. It takes a label, the objects and the expected flags. First it checks that the count matches, with its own message. Then it compares the flags with `SequenceEqual` and reports both sides as lists of indexes. A second helper, `Indexes`, turns a bool array into "2, 3", or into "none" when nothing is set. A third, `ActiveIndexes`, reads the flags off the objects.

I considered printing object names instead of indexes. But nothing here reads a GameObject's `name`, and I don't want to rely on a stand-in member I haven't seen used. The indexes are also what the saved strings map onto: "04" is index 3. That makes indexes the more useful thing to show.

The helper must check exactly what the old checks checked. `SequenceEqual` against the same bool literals is as strict as `Assert.Equal` on the sequences: length and every position must match. The separate length check only splits one failure mode out so that it gets its own message. Two places only assert that one car is active: `change.Cars [0]` after the press, and `change.Cars [4]` after the second press. I'll keep those as single-flag checks so the test does not become stricter than before. I'll only give them a message that names what was expected and lists the indexes that were actually active.

The reference checks in the ChangeCar test fail with "Values are not the same instance", which does not say whether the GUI or the first or second camera target missed the car. xUnit's `Assert.Same` takes no message. So I'll write each one as `Assert.True (ReferenceEquals (expected, actual), message)`, naming the receiver. `Assert.NotSame (before, change)` gets the same treatment. Its real meaning is "the ChangeCar press reloaded level 0 and build ran again", and the message should say that instead of a bare sameness complaint.

There is also a gap in `Play`. It registers `build` and loads level 0, but nothing confirms that loading ran `build`. If it didn't, the captured locals stay null, and the test body later fails on a null reference far from the cause. I'll wrap `build` in a lambda that calls it and then sets a local `built` flag. Right after `Engine.LoadLevel (0)` I'll assert that flag with a message saying level 0 did not run its build. The wrapper is still a parameterless void lambda, so it converts to whatever delegate `Engine.AddLevel` takes, just as `build` did.

Because build reruns on every reload, the flag is only meaningful for the first load inside `Play`. That is the only place it is read, and it is exactly where an empty scene would begin. The header comment describes what `Play` does, so I'll add a clause saying it fails at once if loading did not run build. That keeps the comment true.

For the ChangeControl test, the two flag comparisons become `AssertActive` calls labelled with the situation: no saved controller, and after one ChangeCtrls press. The ChangeEnv test gets three labelled calls: no saved environment, after the first press, and after the second. Each label should tell a reader which step of the test failed without opening the file. Several of these tests assert the same row more than once, so a line number alone is easy to misread.

I'll leave the PlayerPrefs string comparisons as they are. `Assert.Equal ("01", ...)` already prints the expected and actual strings, and that is the whole story. The wheel angle checks also already print both numbers. I won't touch their exactness, because changing the float comparison would loosen a check, and that is not the aim here.

Here is the ChangeEnv case as a worked example. If a press failed to hide the first environment, the flags would be true, true, false. The old output lists two bool arrays. The new one says "ChangeEnv after one press: expected active indexes 1 but active were 0, 1." If `Envs` came back with a different length, the count message fires first, for instance "expected 3 objects but the level has 2". That keeps a mismatched length from hiding behind a position-by-position comparison.

For edge cases, `Indexes` on an all-false array returns "none", so a scene that hid everything reads clearly. `string.Join` over the int array uses the generic overload, so it prints numbers rather than a type name. `SequenceEqual` lives in System.Linq, which is already imported. So is `Enumerable.Range`. No new using is needed.

None of this changes what passes. Every expectation keeps its values, and the reference checks compare the same pairs. The only behavioural addition is the `built` assertion, and it holds whenever the tests pass today, because they already rely on build having run.

@@ -1,7 +1,8 @@
 /*
  * Builds single-level scenes in code through Engine and checks the showroom and menu scripts: car
  * choice, wheel spin, and switching car, controls and environment. Play resets Engine with a fresh
- * PlayerPrefs file, registers build as level 0 and loads it, so each component wakes with its
+ * PlayerPrefs file, registers build as level 0 and loads it, failing at once if loading did not
+ * run build, so each component wakes with its
  * fields already set. Loading level 0 again reruns build, which reassigns the captured locals, so
  * after a reload the test reads the new components. A button press set by Engine.Press takes
  * effect on the next Engine.Frames.
@@ -24,8 +25,38 @@
 		// A new temp file means PlayerPrefs starts empty, so every saved choice begins unset.
 		Engine.Reset (Path.GetTempFileName ());
 		// Build runs again on every load of this level, not just the first.
-		Engine.AddLevel ("Race", build);
+		bool built = false;
+		Engine.AddLevel ("Race", () => {
+			build ();
+			built = true;
+		});
 		Engine.LoadLevel (0);
+		// Without this, a level that never ran build fails later as a null reference in the test body.
+		Assert.True (built, "Loading level 0 did not run its build, so the scene under test is empty.");
+	}
+
+	// Lists the indexes of the set flags, or "none", so a failure says which objects were shown.
+	static string Indexes (bool[] flags)
+	{
+		int[] set = Enumerable.Range (0, flags.Length).Where (i => flags [i]).ToArray ();
+		return set.Length == 0 ? "none" : string.Join (", ", set);
+	}
+
+	// The indexes of the objects that are active, for failure messages.
+	static string ActiveIndexes (GameObject[] objects)
+	{
+		return Indexes (objects.Select (o => o.activeSelf).ToArray ());
+	}
+
+	// Fails unless exactly the expected objects are active. Unlike a bare Assert.Equal on the
+	// flags, the message names the situation, what was meant to be shown and what was shown.
+	static void AssertActive (string what, GameObject[] objects, params bool[] expected)
+	{
+		Assert.True (objects.Length == expected.Length,
+			string.Format ("{0}: expected {1} objects but the level has {2}.", what, expected.Length, objects.Length));
+		bool[] actual = objects.Select (o => o.activeSelf).ToArray ();
+		Assert.True (actual.SequenceEqual (expected),
+			string.Format ("{0}: expected active indexes {1} but active were {2}.", what, Indexes (expected), Indexes (actual)));
 	}
 
 	[Fact]
@@ -41,7 +72,7 @@
 			// "03" shows only the third car, at index 2.
 			selector.selectedCar = "03";
 		});
-		Assert.Equal (new[] { false, false, true, false, false, false, false }, cars.Select (c => c.activeSelf));
+		AssertActive ("Showroom with selectedCar 03", cars, false, false, true, false, false, false, false);
 	}
 
 	[Fact]
@@ -82,10 +113,13 @@
 		Engine.LoadLevel (0);
 		GameObject fourth = change.Cars [3];
 		// The reload shows the saved fourth car and hands it to the GUI and both camera targets.
-		Assert.Equal (new[] { false, false, false, true, false, false, false }, change.Cars.Select (c => c.activeSelf));
-		Assert.Same (fourth.GetComponent<TransformCarController> (), change.gui.car);
-		Assert.Same (fourth, change.DummyCameraTarget.car);
-		Assert.Same (fourth, change.DummyCameraTarget2.car);
+		AssertActive ("ChangeCar with saved car 04", change.Cars, false, false, false, true, false, false, false);
+		Assert.True (ReferenceEquals (fourth.GetComponent<TransformCarController> (), change.gui.car),
+			"The GUI was not handed the controller of the saved fourth car.");
+		Assert.True (ReferenceEquals (fourth, change.DummyCameraTarget.car),
+			"The first camera target was not handed the saved fourth car.");
+		Assert.True (ReferenceEquals (fourth, change.DummyCameraTarget2.car),
+			"The second camera target was not handed the saved fourth car.");
 		Engine.Frames (1);
 		// After a frame the camera target has moved to the car's z.
 		Assert.Equal (fourth.transform.position.z, change.DummyCameraTarget.transform.position.z);
@@ -95,15 +129,18 @@
 		Engine.Frames (1);
 		Assert.Equal ("01", PlayerPrefs.GetString ("SelectedCar", null));
 		// The press reloads the level, so build reruns and change now refers to a new ChangeCar.
-		Assert.NotSame (before, change);
-		Assert.True (change.Cars [0].activeSelf);
+		Assert.False (ReferenceEquals (before, change),
+			"The ChangeCar press did not reload level 0, so build never ran again.");
+		Assert.True (change.Cars [0].activeSelf,
+			"After stepping past the last saved car, index 0 should be active; active were " + ActiveIndexes (change.Cars) + ".");
 
 		PlayerPrefs.SetString ("SelectedCar", "05");
 		Engine.LoadLevel (0);
 		Engine.Press ("ChangeCar");
 		Engine.Frames (1);
 		Assert.Equal ("05", PlayerPrefs.GetString ("SelectedCar", null));
-		Assert.True (change.Cars [4].activeSelf);
+		Assert.True (change.Cars [4].activeSelf,
+			"After stepping from saved car 05, index 4 should be active; active were " + ActiveIndexes (change.Cars) + ".");
 	}
 
 	[Fact]
@@ -115,12 +152,12 @@
 			control.Ctrls = new[] { new GameObject ("Tilt"), new GameObject ("Analog") };
 		});
 		// With no saved controller, the first control object is shown.
-		Assert.Equal (new[] { true, false }, control.Ctrls.Select (c => c.activeSelf));
+		AssertActive ("ChangeControl with no saved controller", control.Ctrls, true, false);
 		Engine.Press ("ChangeCtrls");
 		Engine.Frames (1);
 		// One press saves isAnalog and shows the second control object.
 		Assert.Equal ("isAnalog", PlayerPrefs.GetString ("Controller", null));
-		Assert.Equal (new[] { false, true }, control.Ctrls.Select (c => c.activeSelf));
+		AssertActive ("ChangeControl after one press", control.Ctrls, false, true);
 	}
 
 	[Fact]
@@ -132,14 +169,14 @@
 			change.Envs = Example.Row ("Env", 3);
 		});
 		// With no saved environment, the first one is shown.
-		Assert.Equal (new[] { true, false, false }, change.Envs.Select (e => e.activeSelf));
+		AssertActive ("ChangeEnv with no saved environment", change.Envs, true, false, false);
 		Engine.Press ("ChangeEnv");
 		Engine.Frames (1);
 		// Each press saves the next environment and shows only that one.
 		Assert.Equal ("02", PlayerPrefs.GetString ("SelectedEnv", null));
-		Assert.Equal (new[] { false, true, false }, change.Envs.Select (e => e.activeSelf));
+		AssertActive ("ChangeEnv after one press", change.Envs, false, true, false);
 		Engine.Press ("ChangeEnv");
 		Engine.Frames (1);
-		Assert.Equal (new[] { false, false, true }, change.Envs.Select (e => e.activeSelf));
+		AssertActive ("ChangeEnv after two presses", change.Envs, false, false, true);
 	}
 }
